A jump pressed in mid-air is meant to be remembered and performed on touchdown, but this only works when the player is already airborne and touching nothing. If the press arrives while the airborne player is touching a ceiling, an upper corner or a side wall, or on the very step they drop off a ledge, it is silently lost and they land running. Please make early presses count in those situations too, with the same time window as today. Presses against a wall while still running must not be stored, and one press must never cause two jumps.

The buffer is one counter, `jumpStored`. A press sets it to 30, it drops once per fixed step, and a landing that finds it above zero turns into a jump. The press arrives through `jumpPressed`, which is kept only until the next fixed step reads it. If the step that sees the press does not copy it into `jumpStored`, the press is gone, and nothing later can recover it.

Today the copy happens in one place only, the `else` half of the no-contact case. That leaves two holes. First, the branch paired with that `else` is the one that switches the movement state to `JUMPING` when the player has just lost the ground, so a press on that exact step goes through the other half and is never stored. Second, the ceiling and upper corner cases only set `falling` and break, and plain `LEFT` and `RIGHT` contact has no case of its own in the surface switch, so a press during any of those contacts is ignored even though the player is plainly in the air.

Take a player who runs off a ledge, with `jumpPressed` true on the first step without contact, and who lands ten steps later. Under the present lines the movement state becomes `JUMPING`, the `else` is skipped, and `jumpStored` stays at 0, so the landing is an ordinary one. With the change the state becomes `JUMPING` first and the press is then stored as 30. Ten countdowns leave 20 at touchdown, which is above zero, so the player jumps. A press made while brushing a `RIGHT` wall in mid-air follows the same pattern: 0 stored now, 30 stored afterwards.

The tempting shortcut is a single check for all contacts, placed either before or after the surface switch. Before it, the ledge step still fails, because the state has not yet become `JUMPING`. After it, there is a worse problem: a landing that consumes a buffered jump puts the player back into the air within that same step, so a fresh press on that step would be stored again and cause a second, unwanted jump at the next touchdown. Calling a small helper from the individual contactless, ceiling and wall cases avoids both, and it keeps the floor case out entirely, where a press can start a jump directly.

The helper has to ask whether the player is airborne, because wall contact alone does not prove it. Someone running into a wall may well report `RIGHT` while the state is `RUNNING`, and storing that press would make them hop at some later landing for no reason they could see. Testing for `JUMPING` draws that line. In the no-contact case the call comes after the branch, by which point the state is `JUMPING` either way, so presses already buffered today are stored exactly as before.

I considered letting the ledge press start a real jump in the air instead, as a grace period. That would alter how far players can travel and how levels play, which is a design decision rather than a repair. The existing rule is that an airborne press waits for the landing, and the ledge step already counts as airborne, so I apply that rule. The window stays at 30, and a ceiling hit still sets `falling` as it does now. The new side wall case does nothing except offer the press to the buffer, so wall contact gains no other effect.

The summary on `jumpStored` speaks loosely of a mid-air press, so I want it to spell out which contacts qualify, including the step that leaves a ledge.

A test should hold `surface_hit` at each of `TOP`, `LEFT_TOP`, `RIGHT_TOP`, `LEFT` and `RIGHT` with the state at `JUMPING`, latch a press, step once and expect 30 in the counter. The ledge step deserves its own case starting from `RUNNING` with `NONE`. The counterpart is `RUNNING` against `RIGHT` with a press, where the counter must stay at 0. Finally, a buffered landing that coincides with a new press should produce one jump and leave nothing stored.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// Buffered jump: set to 30 by a mid-air press, counted down once per fixed step, and consumed
-    /// if the player lands while it is still above zero.
+    /// if the player lands while it is still above zero. A press counts as mid-air with no contact,
+    /// including the step that leaves a ledge, and when touching a ceiling, upper corner or side
+    /// wall during a jump or fall.
     /// </summary>
     private int jumpStored;
 
@@ -226,6 +228,13 @@
                 case SurfaceCollision.SURFACE_HIT.TOP:
                     // Hitting a ceiling or upper corner ends the rise at once.
                     falling = true;
+                    BufferAirborneJump();
+                    break;
+                case SurfaceCollision.SURFACE_HIT.LEFT:
+                case SurfaceCollision.SURFACE_HIT.RIGHT:
+                    // Brushing a side wall changes nothing about the jump itself, but a press made
+                    // during the contact still has to reach the buffer.
+                    BufferAirborneJump();
                     break;
                 case SurfaceCollision.SURFACE_HIT.FLOOR:
                     // Because && binds tighter than ||, this fires when falling, or when the fall
@@ -278,13 +287,9 @@
                         FallBehaviour.fall_state = PlayerStates.FALL_STATE.JUMPING;
                         PlayerStates.player_movement_state = PlayerStates.CURRENT_MOVEMENT.JUMPING;
                     }
-                    else {
-                        // A press while already airborne is buffered for the next landing.
-                        if (jumpPressed)
-                        {
-                            jumpStored = 30;
-                        }
-                    }
+                    // Runs after the state change above, so a press on the very step that leaves
+                    // the ground is buffered for the next landing like any later one.
+                    BufferAirborneJump();
                     break;
             }
 
@@ -315,6 +320,22 @@
         jumpPressed = false;
 
         UpdateCameraTracking();
+    }
+
+    /// <summary>
+    /// Stores a Jump press made while airborne for the next landing. Not meant for steps with floor
+    /// contact: there the press can start a jump directly, and storing it as well would trigger a
+    /// second jump on the following touchdown.
+    /// </summary>
+    private void BufferAirborneJump()
+    {
+        // Wall or ceiling contact alone does not mean the player is in the air; a press while
+        // running against a wall must not be kept.
+        bool airborne = PlayerStates.player_movement_state.Equals(PlayerStates.CURRENT_MOVEMENT.JUMPING);
+        if (jumpPressed && airborne)
+        {
+            jumpStored = 30;
+        }
     }
 
     void Update()
